Building a grid cell from a DataRowView that lacks the cell's column currently throws and catches an exception. Grids can have many such cells, so this is slow. Cell generation should avoid exceptions in that common case and avoid redundant type checks, while showing exactly what it shows today.

GenerateElement runs once per cell, so it sits on the grid's hottest path. It tests the item with `is ExcellentRowModel` and then casts it again. For a DataRowView it reads `row[ColumnName]` inside a try. The string indexer of DataRowView first looks the name up in the table's columns. Failing that, it looks for a relation of that name in the table's DataSet. Otherwise it throws, and the catch then puts an ExcellentModel("0") into the cell's DataContext and passes the whole row to the template. A column the row does not have therefore costs a thrown and caught exception for every such cell. That is orders of magnitude dearer than the lookup itself, and it repeats on every regeneration or scroll.

I resolve the column up front with `DataColumnCollection.IndexOf`, which returns -1 instead of throwing. If the index is negative and the table has no DataSet relation of that name, I take the same fallback directly. If the column exists, I read `row[index]`, which returns the same default row version as the string indexer. Only the relation case still goes through `row[ColumnName]`, so child views keep working. The try/catch stays, so any other failure behaves as before. I do not cache the ordinal on the column, because DataGrid rows may come from different tables. For the ExcellentRowModel branch, a single `as` plus a null check replaces `is` followed by a cast. I use the local name `excellentRow`, because the else branch declares `row` and C# would reject the clash.

IndexOf also falls back to case-insensitive matching, as the indexer does. When the case-insensitive match is ambiguous, IndexOf returns -1 where the indexer would throw. Both paths end in the same "0" fallback, so the outcome does not change.

Take a table with columns "Seller" and "Jan". For ColumnName "Feb", the present code throws inside the indexer, catches it, and shows "0". The new code finds index -1 and no DataSet, and shows "0" without throwing. For "Jan", both the old and new code give the stored ExcellentModel as the DataContext and the template item. A test should pin down both of these cases and the relation-named case.

@@ -25,13 +25,12 @@
         {
             // Any item that is not an ExcellentRowModel is cast to DataRowView outside the try, so
             // the catch below does not cover that cast.
-            if (dataItem is ExcellentRowModel)
+            var excellentRow = dataItem as ExcellentRowModel;
+            if (excellentRow != null)
             {
-                var row = (ExcellentRowModel)dataItem;
-
                 try
                 {
-                    var datum = row[ColumnName];
+                    var datum = excellentRow[ColumnName];
                     cell.DataContext = datum;
                     return base.GenerateElement(cell, datum);
                 }
@@ -46,10 +45,19 @@
             else
             {
                 var row = (DataRowView)dataItem;
+                // Resolve the column without throwing; an exception per missing cell is far costlier.
+                var table = row.DataView.Table;
+                var index = table.Columns.IndexOf(ColumnName);
+
+                if (index < 0 && (table.DataSet == null || !table.DataSet.Relations.Contains(ColumnName)))
+                {
+                    cell.DataContext = new ExcellentModel("0");
+                    return base.GenerateElement(cell, dataItem);
+                }
 
                 try
                 {
-                    var datum = row[ColumnName];
+                    var datum = index >= 0 ? row[index] : row[ColumnName];
                     cell.DataContext = datum;
                     return base.GenerateElement(cell, datum);
                 }
